The page that tells a user their web login failed shows an error title and an explanation, but the page offers no way to take that text anywhere else. Someone who wants to send it to support has to retype it or take a screenshot, and details get lost. Users should be able to copy the displayed title and body together as plain text, with Ctrl+C as soon as the page is up and from a right-click menu. The copied text should still be available after the window closes. A busy clipboard must not bring the client down.

The constructor puts ErrorTitle into ErrorSubject.Text and Body into ErrorText.Text, and that is the last thing it does with either string. It attaches no command, menu or key handling to them. The status page builds this page with a title and a body it has worked out for the particular failure, so these two strings are probably the most useful thing a user can quote when asking for help. Whether a user can select the text with the mouse depends on the control types in the markup, which I still have to check. Even if the body is selectable, picking up title and body in one go is not something this code provides.

WPF already has the right hook in ApplicationCommands.Copy. A CommandBinding for it on the page gives Ctrl+C without a key handler of my own, because the command carries that gesture. A MenuItem bound to the same command takes its caption and shortcut text from the command. That matters here because the page's own captions go through GetUIString with a numeric id, as in "Back" with 264. I have no id for a copy caption, and inventing one would risk a wrong or missing string. The price is that the menu text follows the framework's language resources, which might differ from the product's own language setting. I accept that for a single standard word.

A visible copy button would be easier to discover, but it needs markup, branding and a localized caption. A context menu built in code keeps the change on this side of the page. I set CommandTarget to the page so the menu item always reaches my binding, instead of depending on which element happens to have focus when the menu opens.

Focus is the part that is easy to miss. A key gesture is routed from the focused element upwards, so Ctrl+C only arrives at the page if focus is somewhere inside it. This page is put in place through SetPage on the host, and afterwards focus may well rest on the window or on nothing useful. On Loaded I therefore focus the page itself, but only when IsKeyboardFocusWithin is false, so a focus the markup or host has already placed on a child is left alone. I prefer the page to one of the buttons, because focusing a button would make Space or Enter press it. The page becomes focusable for this, so I also clear its focus visual and take it out of the tab order. Otherwise the user would see a dotted frame and meet an extra stop when tabbing.

For the content I read the two Text properties and not the constructor arguments, so what is copied is what is displayed. The title comes first, then a blank line, then the body. Trim on the whole removes the separator when one of the two is empty, and also any stray whitespace at the ends. String concatenation treats null as empty, so a null title or body needs no special branch.

Take the title "Login failed" and the body "The server did not respond." Under the present lines both appear on the page and the constructor sets up nothing that reacts to Ctrl+C. With the new lines Ctrl+C puts "Login failed", an empty line and "The server did not respond." on the clipboard. With an empty title and the same body, the clipboard gets just "The server did not respond." with no leading line breaks. With both empty, the combined text trims to an empty string, CanExecute is false and the menu item is greyed out.

The Windows clipboard is shared, and writing to it can throw while another process holds it open. An unhandled exception from a command handler could end the client over a convenience feature, so I catch it and write a trace. The user can simply try again. I use SetDataObject with its second argument true, because Cancel calls mMain.OnClose() and the user will probably paste only after the window has gone. That argument keeps the data on the clipboard after the application exits.

The constructor signature stays as it is, so both calls from the status page compile and show the same texts. The Cancel handler is untouched. If ErrorText turns out to be a text box, it handles copy and its own menu while it has focus or is right-clicked, which is sensible behaviour for a selection, and the page's menu still works elsewhere.

A test should pin down the combined text for both strings set, for only the title, for only the body and for neither, including the disabled state in the last case. A manual check should cover Ctrl+C straight after the page appears, without a click first, then tabbing through the buttons, and pasting after Cancel.

@@ -1,11 +1,13 @@
 /*
  * Page shown after a failed web login. It brands and localizes its controls, shows the given error
  * title and body, and swaps the bitmap logo for a vector glyph when one is available. Cancel
- * closes the hosting window, and Back replaces this page with a new web login page.
+ * closes the hosting window, and Back replaces this page with a new web login page. The shown
+ * title and body can be copied as plain text with Ctrl+C or from the page's context menu.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace ClientShell
@@ -25,6 +27,7 @@
             this.LocalizePage();
             ErrorSubject.Text = ErrorTitle;
             ErrorText.Text = Body;
+            this.EnableErrorCopy();
 
             // vector logo support
             this.ReplaceDefaultLogo();
@@ -42,6 +45,28 @@
         {
             CancelBtn.Content = BrandingMgrWin.GetUIString("Cancel", 8);
             BackBtn.Content = BrandingMgrWin.GetUIString("Back", 264);
+        }
+
+        /// <summary>
+        /// Lets the user copy the shown error with Ctrl+C or from a context menu. The menu caption
+        /// comes from the WPF Copy command itself.
+        /// </summary>
+        private void EnableErrorCopy()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyError_Executed, CopyError_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+
+            // Ctrl+C only reaches the page while keyboard focus is inside it
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.Loaded += ErrorPage_Loaded;
         }
 
         /// <summary>
@@ -67,6 +92,36 @@
             }
         }
 
+        private string GetErrorDetails()
+        {
+            // Trim drops the separator when only one of the two texts is set
+            return (ErrorSubject.Text + Environment.NewLine + Environment.NewLine + ErrorText.Text).Trim();
+        }
+
+        private void ErrorPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
+
+        private void CopyError_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetErrorDetails().Length > 0;
+        }
+
+        private void CopyError_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the client exits
+                Clipboard.SetDataObject(GetErrorDetails(), true);
+            }
+            catch (Exception ex)
+            {
+                PelleNex.GTrace.TraceI("mmc, CopyError excep: " + ex.Message + "," + ex.StackTrace);
+            }
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             mMain.OnClose();
